The AI counts laps but keeps no lap times. A race screen or standings table has nothing to show for lap, best-lap or race time. It also has no single progress figure to rank cars, and there is no way to start a fresh race without building a new AI. A car that starts just behind the line gets a lap counted on its first crossing, so naively timing every counted lap would produce a bogus best lap.

The wanted result is simulated-time lap timing (current, last, best, and the full history), total race time, and a race-progress value. Only laps actually driven from the line should get a time. A caller should also be able to reset the race state between races. Lap counting itself must behave exactly as it does now.

Today the end of the input method compares the new track fraction with the one from the previous call. A change of more than 0.1 is treated as a discontinuity. If the old fraction was above 0.9 and the new one is below 0.1, `_labNumber` goes up. Any other jump logs the "There is wrong" error. Nothing measures how long anything took. The only timers in the class are the respawn and drift timers, and all of them grow by `Time.fixedDeltaTime` per call. A game built on this AI therefore has laps but no lap times, no best lap and no race clock. It also has no way to order two cars on the same lap except by reading two properties and combining them itself.

I want lap timing to follow the same convention as the other timers: add `Time.fixedDeltaTime` per GetInput call. GetInput is meant to run once per physics step, so this measures simulated time. It matches how `timeStuck` and `_driftingTime` already behave. I considered reading `Time.time` at each crossing and subtracting, but that would mix two clocks in one class. Accumulating per call would, in turn, mis-time a car whose AI is not ticked every step. Accumulating per call keeps everything in the units the rest of the class already uses.

The subtle part is deciding which laps deserve a time. The counter is incremented on every forward crossing, including the very first one. A car placed at fraction 0.95 on a grid behind the line has lap 1 counted a second or two later. That is existing behaviour: a car moved across the line reads `labNumber` 1 with a fraction near 0.1. I must not change it. If I timed every counted lap, that first crossing would record a two-second "lap" as the best lap for the whole race. So the timer needs to know whether the lap in progress began at the line.

I track that with a flag that becomes true in two ways. The first is a counted forward crossing. The second is the very first reading, if it is below 0.1, which means the car starts just past the line and its first lap really is a full lap. A car first read at 0.5 or 0.95 runs the race clock but not a lap timer until it crosses.

Detecting the "first reading" cannot use `_oldTrackPercentage`, because it starts at 0, which is also a legitimate fraction. So I add a separate flag that is false until the first GetInput call after construction or reset. The existing first-call behaviour stays as it is. A car first read at 0.5 still logs the error once, as the existing comment describes, because the discontinuity check itself is unchanged.

The error branch also matters for timing. A jump that is not a forward crossing means the fraction moved discontinuously. The car might have gone backward across the start, or a teleport might have put it somewhere else. In that case the lap in progress was not driven through, and its time should not be kept. There is a concrete bad case: a car first read at 0.05 reverses across the line to 0.95, then drives forward again. Without invalidation it would record a lap time of a few seconds. So the error branch now clears the flag and the current lap time. Timing resumes at the next counted crossing. The log message and the lap counter are left exactly as they are.

On a counted crossing, the current lap time already includes the step of the crossing call, because the increment happens before the check. If the flag was set, that value becomes `_lastLapTime`. It also replaces `_bestLapTime` if it is the first timed lap or a faster one, and it is appended to the history. Either way, the crossing sets the flag and zeroes the lap timer, so the next lap is timed. Last and best start at -1, which callers can read as "no timed lap yet". A zero would look like an impossibly fast lap.

Here is an example with a fixed step of 0.02 s and a car first read at 0.95. Call 1 logs the error and starts only the race clock. At call 101 the fraction goes from above 0.9 to below 0.1, so `labNumber` becomes 1, no lap time is recorded, and `lastLapTime` is still -1. If the car next crosses at call 3101, calls 102 through 3101 contribute 3000 steps. `labNumber` becomes 2, `lastLapTime` and `bestLapTime` are both 60, and `raceTime` is 3101 × 0.02 = 62.02. Under the present code the same run gives the same lap numbers and nothing else.

A second example: a car first read at 0.05. There is no discontinuity, so no error. The first reading is below 0.1, so the lap timer starts at once, and its first crossing records a real lap time.

For ranking I expose race progress as the lap count plus the track fraction, so cars on different laps and at different points compare with one number. The fraction is clamped to 0..1 because the shortcut fallback in GetInput advances the fraction by speed over track length without wrapping it. It can briefly sit just above 1 before the nearest-node lookup brings it back near 0 and the crossing is counted. With the clamp, 0.9995 on lap 0 gives 0.9995, a reading of 1.0005 gives 1.0, and 0.001 after the crossing gives 1.001. That is monotonic. Using `Mathf.Repeat` instead would have dropped the value back to 0.0005 for one call.

The history is returned through `AsReadOnly` as an `IList<float>`, so callers cannot edit the recorded times. This needs no new import, since `List<T>` and `IList<T>` already come from the generic collections namespace. The list is created in its field initializer. It is protected and not serialized, so the initializer always runs.

A reset entry point follows the class's existing pattern of a public API method calling a protected core method, like Respawn and `_Respawn`. Resetting clears everything that describes a race: the lap count, the wrong-way episode count, the old and current track fractions, the race clock, the lap timer, last and best times, the history and both flags. It also clears `previousTrackPercentage`, so the next call locates the car afresh instead of treating a move to the grid as a shortcut. This mirrors what the racing-line setter already does. It also zeroes the stuck and wrong-way timers, so a car parked on the grid does not inherit a half-elapsed respawn countdown. It deliberately leaves drift time, the racing-line selection and the loaded lines alone, because those are not race results. Init does not call it, so re-initialising behaves as it does today.

Nothing existing changes for callers. `labNumber`, `trackPercentage` and `wrongWayCount` get the same values from the same calls, and the error text and its conditions are untouched. The comment above the discontinuity check needs a small correction, because `_oldTrackPercentage` now also returns to 0 on reset. The header comment should mention the new timing readouts and the reset.

A test should pin down several cases. A car started at 0.95 and moved across the line gets lap 1 with `lastLapTime` still -1. A second crossing records a time equal to the number of intervening calls times the fixed step, and sets best to the same value. A car first read below 0.1 times its first lap. A backward crossing followed by a forward one records no lap time. After ResetRace, `labNumber`, `wrongWayCount`, `raceTime` and the history are all zero or empty, with last and best back at -1.

@@ -6,7 +6,8 @@
  * node, turns its index into a 0–1 track fraction, looks ahead along the line and combines speed
  * bands, steering, track-limit correction, drift handling and respawn timers into the
  * InputParameters it is given. The fields it updates feed Respawn, Draw's gizmos and the lap,
- * drift and off-track readouts.
+ * lap-timing, race-progress, drift and off-track readouts. ResetRace clears the race state so the
+ * same AI can start a new race.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,6 +67,28 @@
     /// starts from zero.
     /// </summary>
     protected int _wrongWayCount;
+    // Lap timing
+    /// <summary>
+    /// Every timing value grows by Time.fixedDeltaTime per GetInput call, like the respawn timers,
+    /// so they measure simulated time rather than wall-clock time.
+    /// </summary>
+    protected float _raceTime;
+    protected float _currentLapTime;
+    /// <summary>
+    /// Both stay at -1 until the first timed lap is completed.
+    /// </summary>
+    protected float _lastLapTime = -1f;
+    protected float _bestLapTime = -1f;
+    protected List<float> _lapTimes = new List<float>();
+    /// <summary>
+    /// True while the lap in progress began at the start line, either at a counted crossing or on a
+    /// first reading below 0.1; only such laps produce a lap time.
+    /// </summary>
+    protected bool _lapTimingStarted;
+    /// <summary>
+    /// False until the first GetInput call after construction or ResetRace.
+    /// </summary>
+    protected bool _raceStarted;
     // Gizmos
     protected Vector3 originPosition = Vector3.zero;
     /// <summary>
@@ -146,6 +169,50 @@
         get { return _wrongWayCount; }
     }
 
+    /// <summary>
+    /// Simulated seconds since the first GetInput call, or since ResetRace.
+    /// </summary>
+    public float raceTime
+    {
+        get { return _raceTime; }
+    }
+
+    /// <summary>
+    /// Time of the lap in progress; stays 0 while the lap in progress did not begin at the line.
+    /// </summary>
+    public float currentLapTime
+    {
+        get { return _currentLapTime; }
+    }
+
+    public float lastLapTime
+    {
+        get { return _lastLapTime; }
+    }
+
+    public float bestLapTime
+    {
+        get { return _bestLapTime; }
+    }
+
+    /// <summary>
+    /// Times of every timed lap in completion order; a lap counted from a start behind the line
+    /// has no entry.
+    /// </summary>
+    public IList<float> lapTimes
+    {
+        get { return _lapTimes.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Laps plus track fraction, for ranking cars: lap 2 at fraction 0.4 gives 2.4. The fraction
+    /// is clamped because the shortcut fallback can briefly push it past 1 before the crossing.
+    /// </summary>
+    public float raceProgress
+    {
+        get { return _labNumber + Mathf.Clamp01(_trackPercentage); }
+    }
+
     // Track information
     protected BaseRacingLine racingLine
     {
@@ -223,6 +290,11 @@
     public void Respawn()
     {
         _Respawn();
+    }
+
+    public void ResetRace()
+    {
+        _ResetRace();
     }
 
     public void GetInput(InputParameters input)
@@ -362,6 +434,29 @@
         // Velocities are cleared so the car does not carry its previous momentum into the new
         // pose.
         rigidbody.WakeUp();
+    }
+
+    protected void _ResetRace()
+    {
+        // Race results and history go back to their initial values; the loaded lines, the
+        // selected line and drift time are left alone.
+        _labNumber = 0;
+        _wrongWayCount = 0;
+        _oldTrackPercentage = 0f;
+        _trackPercentage = 0f;
+        // Clearing the shortcut history makes the next GetInput locate the car afresh, as after
+        // a racing line change.
+        previousTrackPercentage = -1f;
+        // A car placed on the grid should not inherit a running respawn countdown.
+        timeStuck = 0f;
+        timeWrongWay = 0f;
+        _raceTime = 0f;
+        _currentLapTime = 0f;
+        _lastLapTime = -1f;
+        _bestLapTime = -1f;
+        _lapTimes.Clear();
+        _lapTimingStarted = false;
+        _raceStarted = false;
     }
 
     protected void _GetInput(InputParameters input)
@@ -649,18 +744,52 @@
         _isOutOfTrack = ((angleToCurrentNode < 0f && distanceToCurrentNode > distanceToLeftBorder)
             || (angleToCurrentNode > 0f && distanceToCurrentNode > distanceToRightBorder));
 
+        // The race clock runs from the first call; the lap timer only while the lap in progress
+        // began at the line. A first reading below 0.1 means the car starts just past the line,
+        // so its first lap is timed from here.
+        bool firstReading = !_raceStarted;
+        _raceStarted = true;
+        _raceTime += Time.fixedDeltaTime;
+        if (firstReading && _trackPercentage < 0.1f)
+        {
+            _lapTimingStarted = true;
+            _currentLapTime = 0f;
+        }
+        if (_lapTimingStarted)
+        {
+            _currentLapTime += Time.fixedDeltaTime;
+        }
+
         // A change over 0.1 in one call is a discontinuity: going from above 0.9 to below 0.1
         // counts a lap, and any other jump, including backward across the start, only logs an
-        // error. As _oldTrackPercentage starts at 0, a car first read at 0.5 logs it once.
+        // error. As _oldTrackPercentage starts at 0 (and returns to 0 in ResetRace), a car first
+        // read at 0.5 logs it once.
         if (Mathf.Abs(_trackPercentage - _oldTrackPercentage) > 0.1f)
         {
             if (_oldTrackPercentage > 0.9f && _trackPercentage < 0.1f)
             {
                 _labNumber++;
+                // Only a lap that began at the line gets a time; the crossing always starts the
+                // next timed lap.
+                if (_lapTimingStarted)
+                {
+                    _lastLapTime = _currentLapTime;
+                    if (_bestLapTime < 0f || _currentLapTime < _bestLapTime)
+                    {
+                        _bestLapTime = _currentLapTime;
+                    }
+                    _lapTimes.Add(_currentLapTime);
+                }
+                _lapTimingStarted = true;
+                _currentLapTime = 0f;
             }
             else
             {
                 Debug.LogError("There is wrong : may be you did not start driving car from start point or you drive in wrong way");
+                // A jump that is not a forward crossing means the lap was not driven through, so
+                // its time is discarded and timing resumes at the next crossing.
+                _lapTimingStarted = false;
+                _currentLapTime = 0f;
             }
         }
 
